The bill of materials lists too few shared ballasts when an area has a multiplier above one, because their quantity covers only a single copy of the area. For some large fixture counts the quantity can also come out one ballast too high from accumulated rounding error. Shared ballasts should be listed in the exact whole number needed per area, times the area's multiplier, so that orders match the project.

GetBOMItemsAssociatedWithLoads receives one Area and collects shared ballasts in fractionalLampSharedBallasts, keyed by ModelInfo. Each fixture on a ballast whose port total is above 1 adds 1.0 / ballastInfoSwitchLegControllerCount to that model's entry. At the end, each entry becomes one report item whose last argument is Math.Ceiling of the sum, cast to int. That argument is probably the quantity of the line. Nothing in the expression involves area.MultiplierCount, so an area that stands for several identical rooms gets the ballasts for only one of them.

The second weakness is the sum itself. A third has no exact double representation, so repeated addition drifts, and Math.Ceiling turns even a tiny excess into a whole extra ballast. With a port total of 3, adding 1.0 / 3 for 33 fixtures ends just above 11, so the present code lists 12 ballasts where 11 are enough. A port total of 4 is safe because 0.25 is exact, so the fault appears only for some port totals and fixture counts.

I count instead of summing fractions: the dictionary holds a long per model, and each fixture adds 1. The port total belongs to the ballast model, so I can derive it again from the key's SwitchLegControllerInfoList when the line is written, and then round up with integer division. Subtracting a small tolerance before Math.Ceiling would also hide the drift, but it needs an arbitrary constant, while integer counts have no error to hide. This relies on equal ModelInfo keys having the same port total, which is probably so because the key identifies a model. Division by zero cannot occur, since only models with a total above 1 enter the dictionary.

The order of rounding and multiplying matters. Copies of an area are separate rooms, so a ballast left partly unused in one copy cannot serve fixtures in another. I therefore round up per area first and multiply by area.MultiplierCount afterwards. Take six fixtures on a ballast with a port total of 4 in an area with a multiplier of 3. Today the sum is 1.5 and the line says 2. With the new calculation, (6 + 4 - 1) / 4 gives 2 whole ballasts, and the multiplier makes it 6. Multiplying before rounding would give 4.5 and then 5, which is one ballast short for three separate rooms.

Areas with a multiplier of 1 keep their present quantity except where the drift pushed it over a whole number. The model number, description, category and single line per model stay as they are. A test should pin down the six-fixture case at multipliers 1 and 3, expecting 2 and 6, and the 33-fixture case with a port total of 3, expecting 11. It should also spread the fixtures of one ballast model over two switch legs, to show that rounding happens once per area and not once per leg.

@@ -244,9 +244,9 @@
         /// </summary>
         private void GetBOMItemsAssociatedWithLoads(Area area, ProjectReportItemGroup projectReportItemGroup)
         {
-            // Keyed by ballast model, holds the fraction of each shared ballast built up over all
-            // switch legs and fixtures. It is emitted only once, after the loop.
-            IDictionary<ModelInfo, double> fractionalLampSharedBallasts = new Dictionary<ModelInfo, double>();
+            // Keyed by ballast model, counts the fractions of each shared ballast in use over all
+            // switch legs, one per fixture. The counts become whole ballasts only after the loop.
+            IDictionary<ModelInfo, long> fractionalLampSharedBallasts = new Dictionary<ModelInfo, long>();
 
             foreach (SwitchLeg switchLeg in area.GetSwitchLegs())
             {
@@ -321,16 +321,16 @@
                                     // Devices, they must all be supported to show up on the BOM
                                     if (ballastInfoSwitchLegControllerCount > 1)
                                     {
-                                        // Example: a port total of 4 adds 0.25 per fixture, so six
-                                        // such fixtures across the area's legs sum to 1.5 for that
-                                        // ballast model.
+                                        // Each fixture counts as one fraction of the ballast. The
+                                        // count stays an integer, so no rounding error can build up
+                                        // before it is divided by the port total.
                                         if (fractionalLampSharedBallasts.ContainsKey(fa.AssignedFixture.BallastInfo))
                                         {
-                                            fractionalLampSharedBallasts[fa.AssignedFixture.BallastInfo] += 1.0 / ballastInfoSwitchLegControllerCount;
+                                            fractionalLampSharedBallasts[fa.AssignedFixture.BallastInfo] += 1;
                                         }
                                         else
                                         {
-                                            fractionalLampSharedBallasts.Add(fa.AssignedFixture.BallastInfo, 1.0 / ballastInfoSwitchLegControllerCount);
+                                            fractionalLampSharedBallasts.Add(fa.AssignedFixture.BallastInfo, 1);
                                         }
                                     }
                                     else
@@ -442,14 +442,25 @@
             });
 
             // Fractional Lamp Shared Ballasts might contain some Parent Cable -Models which are not supported to be on BOM.
-            fractionalLampSharedBallasts.ForEach(fractionalLampSharedBallastKeyValuePair => projectReportItemGroup.AddReportItem(ReportItemType.All,
+            fractionalLampSharedBallasts.ForEach(fractionalLampSharedBallastKeyValuePair =>
+            {
+                // Only ballasts with a port total above 1 are collected, so this is never zero.
+                long sharedBallastPortCount = fractionalLampSharedBallastKeyValuePair.Key.SwitchLegControllerInfoList.Sum(sLC => sLC.NumberOfSwitchLegControllers);
+
+                // Rounds up per area before the multiplier is applied, because copies of an area
+                // cannot share a ballast. For example, six fixtures on a ballast with 4 ports need
+                // 2 ballasts, and an area multiplier of 3 makes that 6.
+                long wholeBallastCount = (fractionalLampSharedBallastKeyValuePair.Value + sharedBallastPortCount - 1) / sharedBallastPortCount;
+
+                projectReportItemGroup.AddReportItem(ReportItemType.All,
                     fractionalLampSharedBallastKeyValuePair.Key.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo),
                     fractionalLampSharedBallastKeyValuePair.Key.GetModelInfoDescription(ReportUtilities.ReportCultureInfo),
                     fractionalLampSharedBallastKeyValuePair.Key,
                     nullTotalStringID,
                     nullTotalCostStringID,
                     ReportControlCategoryTypeOptions.ECOsystemDetails,
-                    (int)Math.Ceiling(fractionalLampSharedBallastKeyValuePair.Value)));
+                    (int)(wholeBallastCount * area.MultiplierCount));
+            });
         }
 
         /// <summary>
